The organisation block of a SEDO request can only describe the account itself. The registration number and OGRN can be replaced on a request, but INN, KPP and SNILS are always taken from the account. A request for a separate division with its own KPP therefore cannot be built without altering the account.

Let callers give INN, KPP and SNILS for a single request, and let them leave KPP out. Malformed values should be refused when they are given. Requests that set none of these must come out exactly as they do today.

The request already treats part of the sender's identity as its own data. RegNum and Ogrn are public properties with setters, and the constructor fills them from the account, so a caller can replace either one afterwards. The rest of the identity does not work that way. generateOrgNode goes straight to currentAccount for the card id, for the КПП property and for the СНИЛС property, and nothing on the request can influence those three values.

That makes the org element half adjustable. A caller can send a different OGRN but not the KPP that goes with a separate division. The only way round it today is to change the account's property, build the request and change it back. That is awkward, because the account belongs to more than this request and is probably used or saved elsewhere. The natural home for these values is the request, next to RegNum and Ogrn.

I add three properties, SenderInn, SenderKpp and SenderSnils. The prefix is deliberate: subclasses may well have members for an insured person's INN or SNILS, and a plain Inn or Snils on the base class would be easy to confuse with those, or would be hidden by them. I have not checked every subclass for such names, but the prefixed ones are unlikely to collide.

The obvious pattern is to copy the values in the constructor, as Ogrn does. I decide against it. The comment beside Ogrn says that later changes to the account's property are not seen by the request, while generateOrgNode currently reads the other three at the moment it runs. currentAccount is also a public field that can be reassigned. Copying early would quietly change what a caller gets after touching either of them. So each getter returns the value set on the request, or reads the account when nothing is set, and the time of reading stays where it is.

Null therefore means "use the account", and setting null again returns to that state. KPP needs one more state, because the org element already omits kpp when the account has none. An empty SenderKpp does the same for one request: the getter's fallback reacts only to null, so the empty value reaches the existing IsNullOrEmpty test and no kpp element is written. INN and SNILS have no such state, since each is always written in the branch that uses it.

The branch choice has to follow the INN that is actually sent. At present a card id of length 12 leads to ogrnip, inn and snils, and every other length leads to ogrn, inn and optionally kpp. If the test stayed on the card id, a 12-digit INN set on an organisation's request would be written beside ogrn and kpp, which is an inconsistent block. I test the effective INN instead. The comment there speaks of a 10-digit INN for the second branch, although the else takes any other length, so I word it accordingly.

Take an account with card id 1234567890 and КПП 123401001. Under the present lines the org element holds the OGRN, inn 1234567890 and kpp 123401001, whatever the caller wants. With SenderKpp set to 123443001 the new lines give the same ogrn and inn but kpp 123443001, and the account still holds 123401001. With SenderKpp left alone the getter yields 123401001 and the element is the same as now.

For a second example, set SenderInn to 123456789012 and SenderSnils to 123-456-789 01 on that same request. Today there is no way to express this, and the card id of length 10 always selects the organisation branch. Under the new lines the effective INN has length 12, so the element carries ogrnip, inn 123456789012 and snils 12345678901, because the SNILS still passes through trimSnils. The ogrnip value comes from Ogrn, which the caller has to set as well, and the property comment says so.

Values set by a caller are checked in the setters, where the mistake is made, rather than later when the service probably rejects the message. INN must be 10 or 12 digits, KPP nine letters or digits, since the reason code inside a KPP may contain letters, and SNILS must contain eleven digits once separators are dropped. The setters throw ArgumentException, which calls for the System namespace among the imports. Account values are not checked: they go through today in whatever shape they have, and refusing them now would break requests that currently get built.

Failure modes for unset values stay the same too. A null card id still fails on its Length, and a missing СНИЛС in the individual branch still fails inside trimSnils. The remaining risk is a caller who sets only a different organisation's INN and gets the account's KPP beside it. Guessing that KPP should vanish in this case seems worse to me, because the same INN with another KPP is the main use. The comment on SenderInn tells the caller to set the matching details together.

Timing matters to whoever uses this. PutMessageRequest calls generateOrgNode from its extra headers hook, and FSSEDOClient passes the result of generateSOAPData directly to signing. The values therefore have to be set before the request is handed to the client. RegNum is not tied to the new properties, so replacing the KPP does not move the registration number. None of the existing callers sets the new properties, so they compile and behave as before.

Tests should pin down the unset case first: an organisation with КПП, one without it, and an individual, each giving the same elements in the same order as today. Then come a replaced KPP, an empty KPP that drops the element, and a 12-digit INN that switches the branch. Setting null after a value should bring the account's value back, and changing the account's КПП after construction should still show in the output. Finally, an INN of 11 digits, a KPP of eight characters and a SNILS with ten digits should each throw and leave the earlier value in place.

@@ -1,12 +1,14 @@
 /*
  * Base for outgoing SEDO SOAP requests: it holds the sender account, builds the envelope, fills
  * request-specific data and signs the result. The constructor reads the registration number and
- * OGRN from the account. generateSOAPData calls generateSOAPTemplate, which builds Envelope,
+ * OGRN from the account; INN, KPP and SNILS also come from the account unless they are set on the
+ * request. generateSOAPData calls generateSOAPTemplate, which builds Envelope,
  * Header and Body with a request element named by SoapMethodName, adds systemInfo and then runs
  * virtual hooks so subclasses can append headers and body parts. generateSignedXml is the final
  * step: it gives Body an Id, strips whitespace, signs with the client certificate and keeps only
  * signatures that pass self-verification.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Courier.NET.DB;
@@ -39,6 +41,58 @@
         public string RegNum { get; set; }
         public string Ogrn { get; set; }
 
+        // Values set for this request only; null means that the account's value is used.
+        private string senderInn;
+        private string senderKpp;
+        private string senderSnils;
+
+        /// <summary>
+        /// INN for the org element, by default the card id of the account. 12 digits select the
+        /// individual branch. When another sender's INN is set, set the matching Ogrn and
+        /// SenderKpp or SenderSnils too.
+        /// </summary>
+        public string SenderInn
+        {
+            get { return senderInn ?? currentAccount.CardId; }
+            set
+            {
+                if (value != null && !hasOnlyDigits(value, 10) && !hasOnlyDigits(value, 12))
+                    throw new ArgumentException("ИНН отправителя должен состоять из 10 или 12 цифр", "value");
+                senderInn = value;
+            }
+        }
+
+        /// <summary>
+        /// KPP for the org element, by default the one of the account. An empty string leaves the
+        /// kpp element out, null returns to the account's value.
+        /// </summary>
+        public string SenderKpp
+        {
+            get { return senderKpp ?? currentAccount.getExtProperty("КПП"); }
+            set
+            {
+                // The reason code inside a KPP may contain letters.
+                if (!string.IsNullOrEmpty(value) && (value.Length != 9 || !value.All(char.IsLetterOrDigit)))
+                    throw new ArgumentException("КПП отправителя должен состоять из 9 знаков", "value");
+                senderKpp = value;
+            }
+        }
+
+        /// <summary>
+        /// SNILS for the org element of an individual, by default the one of the account.
+        /// Separators are allowed, only the digits are sent.
+        /// </summary>
+        public string SenderSnils
+        {
+            get { return senderSnils ?? currentAccount.getExtProperty("СНИЛС"); }
+            set
+            {
+                if (value != null && trimSnils(value).Length != 11)
+                    throw new ArgumentException("СНИЛС отправителя должен содержать 11 цифр", "value");
+                senderSnils = value;
+            }
+        }
+
         #endregion
 
         public CourierAbonent currentAccount;
@@ -52,6 +106,8 @@
             // Read once here, so later changes to the account's property are not seen by this
             // request.
             this.Ogrn = currentAccount.getExtProperty("ОГРН");
+            // INN, KPP and SNILS are not copied here: while they are not set on the request, they
+            // are read from the account when the org element is built.
         }
 
         public override XmlDocument generateSOAPTemplate(string methodName)
@@ -144,22 +200,24 @@
         {
             XmlElement orgNode = XmlUtil.AppendNodeWithNamespace(reqNode, "org", "", null);
 
-            // A 12-character card id takes the individual branch with OGRNIP, INN and a
-            // digits-only SNILS; a 10-digit INN takes the organisation branch with OGRN, INN and
-            // KPP when present.
-            if (currentAccount.CardId.Length == 12)
+            // The INN that is sent decides the branch: 12 characters take the individual branch
+            // with OGRNIP, INN and a digits-only SNILS; any other length takes the organisation
+            // branch with OGRN, INN and KPP when present.
+            string inn = this.SenderInn;
+            if (inn.Length == 12)
             {
                 XmlUtil.AppendNodeWithNamespace(orgNode, "ogrnip", "", this.Ogrn);
-                XmlUtil.AppendNodeWithNamespace(orgNode, "inn", "", currentAccount.CardId);
-                XmlUtil.AppendNodeWithNamespace(orgNode, "snils", "", trimSnils(currentAccount.getExtProperty("СНИЛС")));
+                XmlUtil.AppendNodeWithNamespace(orgNode, "inn", "", inn);
+                XmlUtil.AppendNodeWithNamespace(orgNode, "snils", "", trimSnils(this.SenderSnils));
             }
             else
             {
                 XmlUtil.AppendNodeWithNamespace(orgNode, "ogrn", "", this.Ogrn);
-                XmlUtil.AppendNodeWithNamespace(orgNode, "inn", "", currentAccount.CardId);
-                if (!string.IsNullOrEmpty(currentAccount.getExtProperty("КПП")))
+                XmlUtil.AppendNodeWithNamespace(orgNode, "inn", "", inn);
+                string kpp = this.SenderKpp;
+                if (!string.IsNullOrEmpty(kpp))
                 {
-                    XmlUtil.AppendNodeWithNamespace(orgNode, "kpp", "", currentAccount.getExtProperty("КПП"));
+                    XmlUtil.AppendNodeWithNamespace(orgNode, "kpp", "", kpp);
                 }
             }
         }
@@ -167,6 +225,11 @@
         {
             // Keeps digits only, e.g. "123-456-789 01" becomes "12345678901".
             return new string(snilsString.Where(char.IsDigit).ToArray());
+        }
+
+        private static bool hasOnlyDigits(string value, int length)
+        {
+            return value.Length == length && value.All(c => c >= '0' && c <= '9');
         }
 
         protected override void generateSOAPTemplateExtra(XmlNode body, string methodName)
